A clip only ends by time when a chunk arrives past its end. If the camera stops sending, that chunk never comes, so whoever is writing the clip waits indefinitely and the saved file stays open, neither finished nor failed. A clip should finish by itself shortly after its end even when the stream is silent. It should count as complete if the footage practically reaches the end, and otherwise as truncated, with a reason saying the stream went silent. Everything already received must still be written, and a clip extended in the meantime must keep waiting for its later end.

The tap's own summary states the rule: the clip ends when a chunk arrives past its end, or when it is cancelled or truncated. Reaching the end is therefore something only the stream can announce. While the camera keeps sending, that works well, because the next chunk is never far away. When the camera goes quiet, nothing announces anything, and the clock passing the end has no effect.

The place where this hurts is ReadAllAsync. It enumerates the queue and awaits MoveNextAsync with only the caller's cancellation token to bound it. Once the queue is drained and no chunk follows, that await has nothing to wake it. The writer on the other side holds an unfinished file, and the outcome never leaves Running unless someone else intervenes.

I know that the ring holding these taps truncates them with its own StoppedReason. That probably covers a recorder that is shut down, but a recorder that stays up while its source says nothing is a different situation, and I should check whether any watchdog turns the one into the other. Even if one does, a clip should not depend on it for an end it already knows.

I want the reader to own this deadline. It is the party that suffers from the wait, and it is the only one that knows it has caught up. The recording side cannot do it, since its code runs when a chunk arrives, which is exactly what is missing. A timer owned by each tap would also work, but it needs disposal and it would fire while a slow writer still has a backlog, a moment when nothing is stuck.

Another option is to end the clip as soon as the stream has been quiet for a few seconds, wherever in the clip that happens. I reject it because a camera that drops out mid-clip and comes back still has footage worth saving before the end. So the deadline is tied to _endTick, not to the last chunk, and a pause in the middle costs nothing by itself.

The deadline is the end plus a grace of 2000 ms. A chunk stamped just before the end may still be on its way into Offer when the clock crosses it, and cutting exactly at the end would race with that. The grace also leaves the usual route in charge: with a live camera, a chunk past the end normally arrives well inside two seconds and completes the clip as it does now.

The outcome has to be honest. If the last accepted chunk lies within the same grace of the end, the footage effectively covers what was asked for and the clip is Complete. If it falls further short, or no chunk was ever accepted, it is Truncated with a reason about the silence. To decide this I need the tick of the last chunk, so _lastTick takes the place of the _received flag. HasData then asks whether that tick exists, which is true from exactly the same moment as before.

Take a clip whose end is at tick 14000, with chunks at 4100 up to 9000 and then nothing. Under the present code the reader hands out the chunk stamped 9000 and then waits with no limit. Under the new code it waits until the clock reads 16000, sees that 9000 is below 12000, and ends the tap as Truncated. The duration stays 4900 ms, since it is measured between the ticks of the chunks read.

If the last chunk is stamped 13900 instead, the present code hangs in the same way although the clip is all but finished. The new code again settles at 16000, but 13900 is not below 12000, so the result is Complete with no reason. A last chunk at exactly 12000 also counts as complete, and one at 11999 does not.

The decision is made under _sync, the lock HasData already uses for the received state, so the clock, the end and the last tick are judged together against any chunk being offered. A chunk may slip in between the timed wait running out and the lock being taken. It is then already reflected in _lastTick and already sits in the queue, and the reader still picks it up, because it goes on to await the original channel wait and drains what is there. I rely on End closing the queue's writer, which is probably also how the present enumeration finishes.

Extensions need no extra signal. The summary says the end counts the length as extended and has a ceiling, so I expect it only ever to move later; that is worth confirming where it is set. A reader that wakes at the old deadline reads _endTick again, finds time left and waits once more. What does change is that an extension arriving after the grace has run out finds a finished clip, where today it would find one still hanging open. That follows from having an end at all.

For the wait itself I replace the enumerator with WaitToReadAsync and TryRead. When the queue has something, the wait is already complete and no timer is created, so a writer working through a backlog pays nothing and is never judged silent. Otherwise I put WaitAsync around the pending task, which lets go of its timer when a chunk arrives, unlike a Task.Delay raced through WhenAny, which would leave one behind per chunk. Its timeout is an expected event, so I suppress the exception and look at the pending task instead. Each wait is limited to a minute, because a timer rejects extremely long spans and a clip's length is the caller's choice.

Cancellation by token must behave as it does now. The pending wait carries the token, so it ends as cancelled and the final await throws as the enumeration does today. The early exit for a cancelled or overflowed tap has to leave the whole method rather than just the inner loop, hence yield break; a plain break would go back to waiting and could surface a token cancellation where the stream now ends quietly. With no enumerator left to dispose, the try and finally go away.

Tests should drive the clock by hand. They should pin the truncated case, the complete case on both sides of the 12000 boundary, a tap that never receives a chunk, and an end moved later while the reader waits. One more should check that chunks queued before the silence are all handed out, and another that a token cancelled during the wait still throws. The clock and the chunk ticks must come from the same source for any of this to hold; that is probably so in the ring, but I want to confirm it, along with any existing test that feeds ticks unrelated to its clock.

@@ -9,7 +9,13 @@
 /// is measured from its first chunk.
 /// <para>
 /// The clip ends when a chunk arrives past its end — its opening plus its length as extended, never
-/// past its longest length — or when it is cancelled or truncated. What is recording pushes into the
+/// past its longest length — or when it is cancelled or truncated. A stream gone silent never sends
+/// that chunk, so a reader that has caught up waits only a short grace past the end and then ends the
+/// clip itself: complete when the stream came within that grace of the end, truncated when it fell
+/// further short.
+/// </para>
+/// <para>
+/// What is recording pushes into the
 /// queue; a queue grown past its byte limit means the clip could not be written fast enough, and the
 /// tap ends as an overflow rather than falsely complete.
 /// </para>
@@ -18,6 +24,20 @@
 {
   internal const string OverflowReason = "the clip could not be written fast enough";
   internal const string CancelledReason = "the clip was cancelled";
+  internal const string SilentReason = "the stream went silent before the clip's end";
+
+  /// <summary>
+  /// How long past the clip's end a reader still waits for a chunk, and how far short of the end the
+  /// last chunk may fall for the clip to count as complete. It leaves room for a chunk stamped just
+  /// before the end that is still on its way in.
+  /// </summary>
+  private const long SilenceGraceMs = 2_000;
+
+  /// <summary>
+  /// The longest single wait before the clock is looked at again: a timer does not take the spans an
+  /// extremely long clip could ask for.
+  /// </summary>
+  private const long MaxWaitMs = 60_000;
 
   /// <summary>
   /// Unbounded on purpose: the byte budget is enforced in Offer, so TryWrite always succeeds until
@@ -34,7 +54,8 @@
   private long _bytes;
   private long _durationMs;
   private int _reading;
-  private bool _received;
+  /// <summary>The arrival of the last chunk taken, null until there is one; guarded by _sync.</summary>
+  private long? _lastTick;
   private volatile ClipTapOutcome _outcome = ClipTapOutcome.Running;
   private volatile string? _reason;
 
@@ -81,7 +102,7 @@
     {
       lock (_sync)
       {
-        return _received;
+        return _lastTick is not null;
       }
     }
   }
@@ -143,7 +164,7 @@
 
       Interlocked.Add(ref _queuedBytes, chunk.Length);
       _queue.Writer.TryWrite(new Item(chunk, tick));
-      _received = true;
+      _lastTick = tick;
       return true;
     }
   }
@@ -166,20 +187,11 @@
     }
 
     long? firstTick = null;
-    var enumerator = _queue.Reader.ReadAllAsync(ct).ConfigureAwait(false).GetAsyncEnumerator();
-    try
-    {
-      while (true)
-      {
-        bool more;
-        more = await enumerator.MoveNextAsync();
-
-        if (!more)
-        {
-          break;
-        }
-
-        var (data, tick) = enumerator.Current;
+    while (await WaitForChunkAsync(ct).ConfigureAwait(false))
+    {
+      while (_queue.Reader.TryRead(out var item))
+      {
+        var (data, tick) = item;
         // Decremented before the outcome check so the backlog count stays right even for items
         // read after a cancel.
         Interlocked.Add(ref _queuedBytes, -data.Length);
@@ -188,7 +200,7 @@
         // is over; what is still queued is someone else's outcome.
         if (_outcome is ClipTapOutcome.Cancelled or ClipTapOutcome.Overflow)
         {
-          break;
+          yield break;
         }
 
         if (firstTick is null)
@@ -203,9 +215,75 @@
         yield return data;
       }
     }
-    finally
-    {
-      await enumerator.DisposeAsync();
+  }
+
+  /// <summary>
+  /// Waits until there is a chunk to read, but not beyond the point where the stream counts as
+  /// silent. False once the tap has ended and nothing is left to write.
+  /// </summary>
+  private async ValueTask<bool> WaitForChunkAsync(CancellationToken ct)
+  {
+    var ready = _queue.Reader.WaitToReadAsync(ct);
+
+    // With a backlog, or once the tap has ended, there is nothing to wait for and no timer to pay.
+    if (ready.IsCompleted)
+    {
+      return await ready.ConfigureAwait(false);
+    }
+
+    var pending = ready.AsTask();
+    while (!pending.IsCompleted)
+    {
+      var left = EndIfSilent();
+      if (left <= 0)
+      {
+        break;
+      }
+
+      // Running out of time is expected here, so it does not throw; the loop looks at the clock
+      // again, and at an end that may have been extended meanwhile. The pending wait carries the
+      // token, so a cancellation completes it and surfaces below.
+      await ((Task)pending)
+        .WaitAsync(TimeSpan.FromMilliseconds(Math.Min(left, MaxWaitMs)))
+        .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+    }
+
+    // Either a chunk came or the tap has ended, which completes this wait as well. A chunk that
+    // slipped in just before the end is still reported, and so still written.
+    return await pending.ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Ends the tap when the clock has passed its end and the grace without a chunk saying so.
+  /// Returns the milliseconds left until then, or zero when the tap has ended, now or earlier.
+  /// </summary>
+  private long EndIfSilent()
+  {
+    lock (_sync)
+    {
+      if (_outcome != ClipTapOutcome.Running)
+      {
+        return 0;
+      }
+
+      var left = _endTick + SilenceGraceMs - _clock();
+      if (left > 0)
+      {
+        return left;
+      }
+
+      // A stream that stopped right at the end has delivered what was asked for; one that stopped
+      // earlier, or never started, has not, and must not pass for complete.
+      if (_lastTick is long last && last >= _endTick - SilenceGraceMs)
+      {
+        End(ClipTapOutcome.Complete, null);
+      }
+      else
+      {
+        End(ClipTapOutcome.Truncated, SilentReason);
+      }
+
+      return 0;
     }
   }
 
